Erzeuge refuses any set of nodes above the node limit with an ArgumentException, and a snapshot it builds is never marked as shortened. Whoever holds too many nodes gets no snapshot at all, and the shortened state cannot be produced through this method. Callers should be able to ask for shortening instead: nodes beyond the limit, in the order given, are left out and the snapshot reports Gekuerzt. Focus on an omitted node should pass to its nearest kept ancestor, or to 0 if there is none. Zero and repeated ids must still be rejected, and without the request everything stays as it is.

Erzeuge enters the root first, then adds each further node and checks the count after adding. As soon as the count exceeds Barrierebaum.MaxKnoten, which the comment there gives as 10000 including the root, it throws. At the end it passes a literal false as the last constructor argument, and the comment beside it says that built snapshots are never marked as shortened. So there are only two outcomes: a complete snapshot or none. For an accessibility layer that is harsh, since a partial tree is worth more to a reader than an exception, and the notion of a shortened snapshot already exists.

I want this to be a choice the caller makes, not a new default. The tests expect an ArgumentException for a root plus 10000 further nodes, and a caller that relies on the strict limit should keep it. An optional last parameter, kuerzen, defaulting to false, does that: the calls with two arguments compile unchanged and take the same path. Barrierebaum uses the constructor directly with its own shortening flag, so it is not affected either.

The simplest way to shorten would be to leave the loop once the limit is reached. I decide against it for two reasons. A repeated or zero id further back would go unnoticed, so the same faulty input would be rejected or accepted depending on its length. And the parent of an omitted node would be unknown, which I need for the focus. So the loop reads to the end and records each omitted id with its ElternId in a second dictionary, entfallen. The price is that the whole sequence is always read in this mode, and that memory grows with the omitted ids, though not with the nodes themselves.

The duplicate check has to take that second dictionary into account. An omitted node is added to alle, found to be one too many and removed again, so TryAdd alone would accept the same id a second time. Asking entfallen.ContainsKey before TryAdd closes that gap, and the existing message about the id being 0 or repeated fits this case as it stands. Without kuerzen the dictionary stays empty and the extra condition never holds.

The focus is the part that is easily forgotten. If the focused node is omitted, an unchanged fokusId would point to something the snapshot does not contain, and Barrierebaum raises a focus event for any nonzero changed id when it compares snapshots. Walking up the recorded parents until an id is no longer among the omitted ones gives the nearest kept ancestor. Each step removes the visited entry, so a cycle of parent ids among omitted nodes ends by itself. If the id reached is not in the snapshot, the result is 0, the parameter's own default. That also covers a focus id that was never supplied, but only when something was really omitted; otherwise fokusId passes through untouched.

Take root 0 and further nodes 1 to 10000, where node 10000 has parent 4 and holds the focus. Today, adding node 10000 brings the count to 10001 and the method throws "Mehr als 10000 Knoten.". With kuerzen set, node 10000 is omitted, the snapshot holds 10000 nodes, Gekuerzt is true and FokusId is 4. If the sequence carries another node 10000 at the end, the call with kuerzen throws "Kennung 10000 ist 0 oder doppelt.", just as a repeat among kept nodes does.

One thing I deliberately leave alone: the child lists of kept nodes may still name omitted ids. I do not rewrite nodes that belong to the caller. Lookups by id probably already cope with a missing child, but that should be checked for the consumers that walk child lists. Order matters too: a caller that lists children before their parents can end up with a kept node whose parent is gone, so parents should come first.

Tests should pin down the exact limit with kuerzen set, where 9999 further nodes give an unshortened snapshot and 10000 give a shortened one. They should also cover a focus that climbs through two omitted nodes, a parent cycle among omitted nodes that ends at 0, and the repeated id beyond the limit. The existing check that the plain call throws at 10000 further nodes stays as the guard for the default.

@@ -24,34 +24,66 @@
     }
 
     /// <summary>Aus Knoten aufgebaut, bei Fehlern <see cref="ArgumentException"/>.</summary>
+    /// <remarks>
+    /// Mit <paramref name="kuerzen"/> entfallen überzählige Knoten in der Reihenfolge von
+    /// <paramref name="weitere"/>, statt dass die Höchstzahl als Fehler gilt; Eltern gehören daher vor ihre
+    /// Kinder. Der Stand ist dann <see cref="Gekuerzt"/>, und der Fokus eines entfallenen Knotens geht an den
+    /// nächsten erhaltenen Vorfahren, ohne einen solchen auf 0.
+    /// </remarks>
     public static BarriereStand Erzeuge(BarriereKnoten wurzel, IEnumerable<BarriereKnoten> weitere,
-        int fokusId = 0, long version = 1)
+        int fokusId = 0, long version = 1, bool kuerzen = false)
     {
         ArgumentNullException.ThrowIfNull(wurzel);
         ArgumentNullException.ThrowIfNull(weitere);
         // The root is entered first, so its id, including zero, is taken before any other node is
         // checked.
         var alle = new Dictionary<int, BarriereKnoten>() { [wurzel.Id] = wurzel };
+        // Ids of omitted nodes with the ids of their parents; stays empty unless shortening is asked for.
+        var entfallen = new Dictionary<int, int>();
         foreach (BarriereKnoten knoten in weitere)
         {
             // Zero is rejected for other nodes, and a repeated id, including the root's, throws
-            // rather than replacing a node.
-            if (knoten.Id == 0 || !alle.TryAdd(knoten.Id, knoten))
+            // rather than replacing a node. Omitted nodes count as well.
+            if (knoten.Id == 0 || entfallen.ContainsKey(knoten.Id) || !alle.TryAdd(knoten.Id, knoten))
             {
                 throw new ArgumentException($"Kennung {knoten.Id} ist 0 oder doppelt.", nameof(weitere));
             }
 
             // Checked after adding, so at most 10000 nodes including the root are accepted; the
-            // 10001st throws.
+            // 10001st throws, or is taken out again when shortening.
             if (alle.Count > Barrierebaum.MaxKnoten)
             {
-                throw new ArgumentException($"Mehr als {Barrierebaum.MaxKnoten} Knoten.", nameof(weitere));
+                if (!kuerzen)
+                {
+                    throw new ArgumentException($"Mehr als {Barrierebaum.MaxKnoten} Knoten.", nameof(weitere));
+                }
+
+                alle.Remove(knoten.Id);
+                entfallen.Add(knoten.Id, knoten.ElternId);
             }
         }
 
-        // Built snapshots are never marked as shortened here; that flag only comes from the
-        // internal constructor.
-        return new BarriereStand(alle, wurzel, fokusId, version, false);
+        // Taken before the focus is resolved, because that uses up the omitted entries.
+        bool gekuerzt = entfallen.Count > 0;
+        if (gekuerzt)
+        {
+            fokusId = ErhaltenerFokus(fokusId, alle, entfallen);
+        }
+
+        return new BarriereStand(alle, wurzel, fokusId, version, gekuerzt);
+    }
+
+    /// <summary>Der Fokus oder sein nächster erhaltener Vorfahre, sonst 0.</summary>
+    private static int ErhaltenerFokus(int fokusId, Dictionary<int, BarriereKnoten> alle,
+        Dictionary<int, int> entfallen)
+    {
+        // Each visited entry is removed, so a cycle in parent ids cannot loop forever.
+        while (entfallen.Remove(fokusId, out int elternId))
+        {
+            fokusId = elternId;
+        }
+
+        return alle.ContainsKey(fokusId) ? fokusId : 0;
     }
 
     /// <summary>Der Wurzelknoten.</summary>
